An item cell refreshes its frame, names, price and rarity only when the cell has an icon widget and the item names an image. When a reused cell receives an item without an image, it carries the new item but still shows the previous one's icon, name and price, so the player can act on the wrong thing. Every visible item should show its own details in whatever widgets the cell has, with no icon when it names no image. Cells given fewer frame sprites than there are frame kinds should use the first frame instead of failing.

The trouble starts with one condition in SetData. Once an item passes the visibility test, it goes straight into _expanderData. Then the frame, both name widgets, the price, the sprite and the rarity are all handled inside a single block that runs only if _item exists and sd.image is not empty. So the data the cell carries and the data the cell draws are decided by two different tests, and they can disagree.

Suppose a cell first receives an item with image "sword", name "Iron Sword" and saleprice 100. Everything is drawn correctly. The same cell then receives a category 3 item with an empty image, name "Old Key" and saleprice 5. The visibility test passes because the category is at most 5, and _expanderData now holds the key. The image test fails, so the block is skipped: the cell still reads "Iron Sword", still shows 100 and still has the sword sprite.

That is worse than a blank cell, because the display is plausible and wrong. The cell's button events are meant to carry what _expanderData holds, so a player who clicks what looks like the sword acts on the key. Cells are very likely reused: one screen in the shop fetches these handlers out of an indexed set of blocks, and another piece of code collects them including the inactive ones. Both fit cells that are kept and refilled, though I infer that rather than know it.

The same condition has a second effect. A cell laid out as text only, with no icon widget wired to _item, never gets its name or price from SetData, whatever item it is given. Nothing about writing a name depends on having an icon, and the name, price and rarity widgets each already have their own null test. The outer condition is simply wider than what it protects, which is the loading and assigning of one sprite.

So the shape I want is that the image condition covers only the sprite, and everything else sits beside it under its own test. With that, the key in the example writes "Old Key" into _name.TextTarget2 and _namez and puts 5 on the price, or sd.price where _buyprice is set. The rule for choosing between the two prices stays exactly as it is.

The icon then needs an answer for the case with no image. Leaving it alone keeps the sword on screen. Setting only the sprite to null is not enough either, because a UI Image with no sprite draws as a plain rectangle in its colour. I therefore clear the sprite and disable the Image component, and enable it again whenever an item does name an image. Both directions are needed, or a cell that once showed the key would never show an icon again.

I considered disabling the icon's GameObject instead. That would also hide anything parented beneath the icon and could disturb a layout, while the component flag affects only the picture. The cost is that SetData now owns _item.enabled. If some prefab ships with that component switched off on purpose, an item with an image would switch it on. I think that is unlikely for a widget whose sprite is assigned here, but it is worth a look through the prefabs.

Another option is to treat an item with no image like a null item and hide the cell. It would remove the mismatch, but it would also remove a real item from the list, and the visibility test says nothing about images. Clearing all the widgets when the image is missing is no better, since the name and price are known and are exactly what the player needs when there is no picture.

The frame needs more care, because it will now be chosen for more items. Category 8 sets si to 1 without asking how many sprites _frameimage holds. The other two kinds ask only whether there is more than one, then use index 2 or 3. The comment there promises index 0 when only one frame sprite exists, and the code does not keep that promise for category 8.

With one sprite in _frameimage and a category 8 item, si is 1 and _frameimage[1] throws an IndexOutOfRangeException, after the item has already been stored and before the names are written. With two sprites and useing equal to 3, si is 2 and the same thing happens. I would rather pick the index by kind first and then compare it once with the length: 1 is not below a length of 1, and 2 is not below a length of 2, so both cases fall back to the first frame. With four sprites the choices remain 1, 2 and 3 as now.

That logic reads better as a small private method than as another nested section in SetData, since it can return early when the cell has no frame widget or no frame sprites. The other widgets are a few lines each and stay where they are; giving each of them a method would move a lot of code without making the fix clearer. I also want the order of the sprites written next to the _frameimage field, because whoever fills that array in the inspector has to know it.

Widening what runs also widens what can fail. An item without an image has never had its socket list read here, and such a record may well have none, so the five-socket test checks for null first. A cell without an icon may likewise have a rarity widget but no _rankImage asset, so the rarity section checks for both. The lookup by sd.rank is otherwise unchanged: a rank outside the sprite table would still throw, and now could do so for an item without an image. Whether such records always carry a valid rank still has to be checked, as does whether every text-only cell has TextTarget2 wired on its name widget.

Sprite loading itself does not change. An item that names an image still loads it once, keeps it in sd.sprite and reuses it afterwards. An item with no image never reaches AssetLoad, which also holds today. If a named image fails to load, the icon remains enabled with a null sprite, so a broken asset stays noticeable rather than looking like an item that has no picture.

A test should fill one cell with the sword, then the key, then the sword again. It should find "Old Key", 5 and a disabled icon in the middle step, and the sword's name and sprite with an enabled icon at the end. A second case should use a cell with no icon widget and expect the name and price to be written. For frames, I would pin category 8 with one sprite and useing 3 with two sprites to the first frame, and all three special kinds with four sprites to indexes 1, 2 and 3. An item with no socket list and no image should draw with the first frame and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws one item cell in a list or socket row. SetData decides whether the item is visible and
  * stores it in the cell's ExpanderData so button events can carry it. It then fills the image,
- * frame, name, price, rarity, count and cost widgets. A null or filtered-out item clears the
+ * frame, name, price, rarity, count and cost widgets, each on its own, so an item that names no
+ * image still shows the rest and only its icon is hidden. A null or filtered-out item clears the
  * ExpanderData and hides the panels. Selection clicks are forwarded to the parent list block.
  */
 using CoreSystem;
@@ -81,6 +82,8 @@
 		}
 		[SerializeField]
 		private Image _frameback;
+		// Order: 0 plain, 1 category 8, 2 useing 3, 3 five or more sockets. A frame that is not
+		// in the array falls back to 0.
 		[SerializeField]
 		private Sprite[] _frameimage;
 		// Use this for initialization
@@ -104,52 +107,33 @@
 				if(sd.category <= 5 || (sd.category > 5 && sd.number > _viewcount || _isview))
 				{
 					_expanderData.Set(sd);
-					// Frame, names, price, sprite and rarity are refreshed only when the item
-					// image widget exists and the item names an image.
+					// Every widget the cell has is refreshed, whether or not the item names an
+					// image, so a reused cell keeps nothing from the item it showed before.
+					SetFrameImage(sd);
+					if(_name != null)
+					{
+						_name.TextTarget2.text = sd.name;
+						_name.value1 = sd.add;
+					}
+
+					if(_namez != null)
+					{
+						_namez.text = sd.name;
+					}
+					if(_price != null)
+					{
+						if(_buyprice)
+						{
+							_price.value1 = sd.price;
+						}
+						else
+						{
+							_price.value1 = sd.saleprice;
+						}
+					}
 					if(_item != null && !string.IsNullOrEmpty(sd.image))
 					{
-						//背景
-						if(_frameback != null && _frameimage.Length > 0)
-						{
-							// Same frame choice as the detail view: category 8 gives 1, useing 3
-							// gives 2, and five or more sockets give 3, with 0 when only one frame
-							// sprite exists.
-							int si = 0;
-							if(sd.category == 8) si = 1;
-							else
-							{
-								if(sd.useing == 3)
-								{
-									si = _frameimage.Length > 1 ? 2 : 0;
-								}
-								else if(sd.socket.Count >= 5)
-								{
-									si = _frameimage.Length > 1 ? 3 : 0;
-								}
-							}
-							_frameback.sprite = _frameimage[si];
-						}
-						if(_name != null)
-						{
-							_name.TextTarget2.text = sd.name;
-							_name.value1 = sd.add;
-						}
-
-						if(_namez != null)
-						{
-							_namez.text = sd.name;
-						}
-						if(_price != null)
-						{
-							if(_buyprice)
-							{
-								_price.value1 = sd.price;
-							}
-							else
-							{
-								_price.value1 = sd.saleprice;
-							}
-						}
+						_item.enabled = true;
 						// The loaded sprite is cached on the item record, so later calls for the
 						// same record reuse it instead of loading again.
 						if(sd.sprite == null)
@@ -162,11 +146,17 @@
 						{
 							_item.sprite = sd.sprite;
 						}
-						//レア度
-						if(_rank != null)
-						{
-							_rank.sprite = _rankImage.sprites[sd.rank];
-						}
+					}
+					else if(_item != null)
+					{
+						// An Image without a sprite draws a plain rectangle, so it is disabled too.
+						_item.sprite = null;
+						_item.enabled = false;
+					}
+					//レア度
+					if(_rank != null && _rankImage != null)
+					{
+						_rank.sprite = _rankImage.sprites[sd.rank];
 					}
 					if(_count != null)
 					{
@@ -238,6 +228,21 @@
 				_cpanel.SetActive(false);
 			}
 		}
+		//背景
+		private void SetFrameImage(FunctionSets.ItemsData sd)
+		{
+			if(_frameback == null || _frameimage.Length == 0) return;
+
+			// Same frame choice as the detail view.
+			int si = 0;
+			if(sd.category == 8) si = 1;
+			else if(sd.useing == 3) si = 2;
+			else if(sd.socket != null && sd.socket.Count >= 5) si = 3;
+
+			// A cell may be given fewer frames than there are kinds.
+			if(si >= _frameimage.Length) si = 0;
+			_frameback.sprite = _frameimage[si];
+		}
 		public void OnSelect(ButtonEventData e)
 		{
 			_parent.OnSelect(e);
